A configuration node can take on child nodes, external nodes and panel specifications, but it has no matching way to give them up. Code that needs to withdraw an entry, or rebuild a node's contents, has to change the node's live collections directly, which bypasses the node's own overridable methods. Let callers take a single child, external node or panel specification back out of a node and learn whether it was there, and let them empty each of the three lists. This should also work on nodes that forward to another node. Existing adding behaviour must stay unchanged.

The node has three lists that can be filled through virtual methods: AddChildNode, AddExternalNode and AddPanelSpecification. Each puts its argument at the end of a private list and does nothing else. None has a counterpart, and the opening comment says as much when it describes lists that grow through the Add methods. A node's contents are therefore meant to be managed by the node, but only in one direction.

Removal is possible today in a roundabout way. Children returns the live list as an ICollection, so a caller can call Remove or Clear on it. The comment in that getter already warns about the price for adding: going through the collection skips any AddChildNode override. The same holds for removal, except that there is no method to use instead, so a subclass has no point at which it can take part when an entry leaves.

I want each Add method to get two companions, one that takes out a single entry and one that empties the list. The single removal returns a bool, because ICollection.Remove already supplies that answer and a caller withdrawing a node may need to know whether it was there. The names follow the Add methods: RemoveChildNode and ClearChildNodes, RemoveExternalNode and ClearExternalNodes, RemovePanelSpecification and ClearPanelSpecifications.

Emptying deserves its own method rather than being left to a loop. Because Children is the live list, a caller who walks it with foreach and removes each child on the way gets an InvalidOperationException on the step after the first removal. The way around that is to copy the list first, and every caller would have to remember it. One Clear method per list removes the trap.

The main design question is whether the new methods should touch the private fields, as the Add methods do, or go through the collection properties. The protected constructor allocates only the products list and leaves the other three null, so a base method written against _children would throw a NullReferenceException in any subclass built that way. Going through Children, Externals and Panels avoids this, because such a subclass already has to override those properties.

This matters for a class that exists: ExternalSelfReferenceNode returns the Children, Externals and Panels of the node it refers to. With the property route, calling RemoveChildNode on the reference takes the child out of the referenced node's list, without that class needing any change. With the field route it would fail until somebody added six overrides. That class also overrides the three Add methods, probably to forward them in the same way. I still have to check this, because if it refuses additions, it should refuse removals too and would need overrides for that.

Take a node with two children, A and B. Under the present lines its Children count is 2, and the node has no method that brings it down. Under the new ones, RemoveChildNode(A) returns true and leaves only B, and a second RemoveChildNode(A) returns false and leaves B alone. ClearChildNodes then brings the count to 0, and calling it again on the empty list is harmless.

Some edge cases follow from List.Remove. AddChildNode does not check for duplicates, so the same child can be present twice; removal takes out only the first occurrence, which mirrors one call to Add. Passing null returns false unless null was actually added. I see no reason to add checks here that the Add methods do not have. The summaries say that the first entry is the one taken, so the duplicate case is stated rather than left to be discovered.

I considered resetting the child's parent on removal and decided against it. AddChildNode does not set the parent, so if removal cleared it, a child taken out and put back would end up without one. Leaving it alone keeps the two operations symmetrical: removal followed by adding restores membership, though at the end of the list. The storage container is likewise left as it is. Whoever wants the stored data gone as well has to deal with the container separately, and the summary for the child methods says that both properties are kept.

Three comments have to change along with the code. The opening one should say that the lists can shrink as well as grow. The one on the protected constructor tells subclass authors what they must override, so it should explain that the Remove and Clear methods depend on the properties and need no override of their own. The one in the Children getter should extend its warning to removal, since bypassing the new methods is now just as possible as bypassing AddChildNode.

For existing callers nothing shifts. The bodies of the three Add methods stay as they are, Children still returns the same live list, and the new members are additional virtual methods that no current override has to supply. The factory code that constructs nodes is unaffected, as no constructor signature or body changes. One thing subclass authors should keep in mind is that ClearChildNodes empties the collection directly and does not call RemoveChildNode for each entry, so a subclass that wants to react to both has to override both.

Tests should pin down, for each of the three lists, that removing a present entry returns true and leaves the others in order, that removing an absent one returns false and changes nothing, and that clearing empties only the list concerned. A child that has been removed should still report its original Parent and StorageContainer. The most valuable case is a small subclass that uses the protected constructor and overrides just the collection properties to return another node's: removing and clearing through it should change that other node and should not throw.

@@ -1,10 +1,10 @@
 /*
  * Keeps one node of the configuration tree: its identity, display flags, supported products, a
  * storage container, and lists of child nodes, external nodes and panel specifications. The public
- * constructor fills every field and allocates all lists, and the lists then grow through the Add
- * methods. The protected constructor is for subclasses such as ExternalSelfReferenceNode, which
- * forward their data to another node. Almost every member is virtual so that such a subclass can
- * replace where the data comes from.
+ * constructor fills every field and allocates all lists. The lists then grow through the Add methods
+ * and shrink through the Remove and Clear methods. The protected constructor is for subclasses such
+ * as ExternalSelfReferenceNode, which forward their data to another node. Almost every member is
+ * virtual so that such a subclass can replace where the data comes from.
  */
 namespace Taltezo.ClientConfiguration.Windowed.Model.DataEntity
 {
@@ -54,7 +54,9 @@
         /// <summary>
         /// Only the products list is allocated here, and the child, external and panel lists stay
         /// null. A subclass using this constructor must override the collection properties and Add
-        /// methods, because the base versions would dereference those null lists.
+        /// methods, because the base versions would dereference those null lists. The Remove and
+        /// Clear methods reach the lists through the collection properties, so they need no
+        /// override of their own.
         /// </summary>
         protected ConfigurationNode()
         {
@@ -113,8 +115,8 @@
 
         public virtual ICollection<ConfigurationNode> Children
         {
-            // The live list is returned, so adding through this collection skips any AddChildNode
-            // override.
+            // The live list is returned, so adding or removing through this collection skips any
+            // AddChildNode, RemoveChildNode or ClearChildNodes override.
             get { return _children; }
         }
 
@@ -143,14 +145,67 @@
             _children.Add(child);
         }
 
+        /// <summary>
+        /// Takes the first entry for the child out of the node; returns false when there is none.
+        /// The child itself is not changed, so it keeps its Parent and StorageContainer.
+        /// </summary>
+        public virtual bool RemoveChildNode(ConfigurationNode child)
+        {
+            return Children.Remove(child);
+        }
+
+        /// <summary>
+        /// Takes all children out of the node without calling RemoveChildNode for each. As there,
+        /// the children keep their Parent and StorageContainer.
+        /// </summary>
+        public virtual void ClearChildNodes()
+        {
+            Children.Clear();
+        }
+
         public virtual void AddExternalNode(ConfigurationNode externalNode)
         {
             _externalNodes.Add(externalNode);
         }
 
+        /// <summary>
+        /// Takes the first entry for the external node out of the node; returns false when there is
+        /// none. The external node itself is not changed.
+        /// </summary>
+        public virtual bool RemoveExternalNode(ConfigurationNode externalNode)
+        {
+            return Externals.Remove(externalNode);
+        }
+
+        /// <summary>
+        /// Takes all external nodes out of the node without calling RemoveExternalNode for each.
+        /// </summary>
+        public virtual void ClearExternalNodes()
+        {
+            Externals.Clear();
+        }
+
         public virtual void AddPanelSpecification(ConfigurationPanelSpecification panel)
         {
             _panels.Add(panel);
+        }
+
+        /// <summary>
+        /// Takes the first entry for the panel specification out of the node; returns false when
+        /// there is none.
+        /// </summary>
+        public virtual bool RemovePanelSpecification(ConfigurationPanelSpecification panel)
+        {
+            return Panels.Remove(panel);
+        }
+
+        /// <summary>
+        /// Takes all panel specifications out of the node without calling RemovePanelSpecification
+        /// for each.
+        /// </summary>
+        public virtual void ClearPanelSpecifications()
+        {
+            Panels.Clear();
         }
     }
 }
